A timeout trusts that the shared stopwatch never moves backwards. If its counter drops below the value at which the timeout started, for example after a reset, the remaining time comes out longer than the timeout itself, and the timeout does not expire when it should. Nothing tells the caller, who may keep waiting far too long. Asking for the remaining time, or whether the time has expired, should instead fail with an InvalidOperationException that gives the timeout, the start value, the current counter and the place of the call. Results for a counter that moves forward must not change.

Each helper records `startAt` from `Times.Stopwatch.CurrentMilliSeconds` and sets `expireAt` to `startAt + timeout`. After that, `GetRemainingTime` reads the counter into `now`, returns 0 once `expireAt <= now`, and otherwise returns `expireAt - now`. All of this is sound only while the counter stays at or above `startAt`. Nothing checks that condition, although `startAt` is kept in a field and would be enough to check it.

The one trace of the problem is the clamp to `int.MaxValue`. The timeout is an `int`, so with `now` at or above `startAt` the difference `expireAt - now` can never exceed the timeout, and therefore never exceeds `int.MaxValue`. The clamp can only take effect when the counter has gone back. In that case it returns about 24.8 days of remaining time as if that were a normal answer, so it protects the cast and hides the fault.

Take a 500 ms timeout that starts at counter 100000, so `expireAt` is 100500. If the stopwatch is then reset and reads 200, the present code computes 100300 and returns it, which gives the caller over 100 seconds instead of half a second. `TimeHasExpired` returns false for just as long. With the new check, `now < startAt` holds for 200 and 100000, so both methods throw, and the message contains 500, 100000 and 200. For the ordinary case in the constructor comment, start 1000 and counter 1200, the result is 300 before and after.

Limiting the result to the original timeout would be a gentler fix, but it does not solve the problem. In the example, `GetRemainingTime` would return 500 on every call until the counter had climbed back to 100000, so a loop that polls `TimeHasExpired` would still run for over 100 seconds. Treating the helper as expired would end the wait, but it would report an ordinary timeout when the clock is what failed, and someone would probably go looking for a slow instrument. Once the counter has gone back, the elapsed time is unknown, so an exception is the honest answer. `InvalidOperationException` fits, because the call fails on the state of the clock and not on an argument.

The message should also say where the timeout was being checked. Both methods already accept `filePath`, `methodName` and `lineNumber` through the caller attributes, and `TimeHasExpired` forwards its own values to `GetRemainingTime`, which so far does nothing with them. Using them in the message names the code that was waiting, even when the call goes through `TimeHasExpired`. If a caller ends up with the empty defaults, the message says "an unknown caller", so it never prints a blank name followed by line 0.

The check belongs directly after the counter is read, before the comparison with `expireAt`. Its position cannot change an expired result: a counter below `startAt` is also below `expireAt`, so the branch that returns 0 would not have been taken anyway. The comparison has to be strict, because a helper queried within the same millisecond it was created sees `now` equal to `startAt`, and that is perfectly valid. A zero timeout gains from this as well. Today, if the counter falls from 1000 to 900, such a helper reports 100 ms remaining although it was due at once.

With the check in place, the clamp can no longer be reached, so I drop it and cast directly, with a comment that explains why the cast is safe. The opening comment, which says that later calls only compare against the expiry, would become false and needs to mention the failure. The constructor example gets a counter value that throws.

There is a limit that I accept. If the counter is reset and then climbs past `startAt` again before anyone asks, the helper cannot tell, and it reports whatever the arithmetic gives. Catching that would need a signal from the stopwatch itself. It is also worth checking whether anything resets the shared stopwatch on purpose while helpers are alive, because such code would now see an exception where it used to get a long wait.

A test should drive the counter by hand, if the shared stopwatch can be replaced. It should pin down that a reading equal to the start returns the full timeout, that a reading one below it throws from both methods, and that the message carries the three numbers and the name of the calling method. The forward cases, 300 remaining at 1200 and 0 at 1500, should stay covered next to it.

@@ -1,7 +1,8 @@
 /*
  * Creates countdown deadlines measured on the shared Times stopwatch. Callers depend on
- * ITimeoutHelperFactory, and each helper fixes its expiry once, at construction. Later calls only
- * compare the current counter against that expiry.
+ * ITimeoutHelperFactory, and each helper fixes its expiry once, at construction. Later calls
+ * compare the current counter against that expiry, and throw if the counter has gone back to a
+ * value from before the helper was created.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,7 @@
 
     public class TimeoutHelper : ITimeoutHelper
     {
+        // Also the lowest counter value that a later reading may validly show.
         private readonly long startAt;
 
         private readonly long expireAt;
@@ -35,7 +37,8 @@
             startAt = Times.Stopwatch.CurrentMilliSeconds;
 
             // For example, a 500 ms timeout started at counter 1000 expires at 1500; at counter
-            // 1200, GetRemainingTime returns 300.
+            // 1200, GetRemainingTime returns 300. At counter 900 it throws, because the counter has
+            // gone back.
             expireAt = startAt + timeout;
         }
 
@@ -43,6 +46,13 @@
         public int GetRemainingTime([CallerFilePath] string filePath = "", [CallerMemberName] string methodName = "", [CallerLineNumber] int lineNumber = 0)
         {
             var now = Times.Stopwatch.CurrentMilliSeconds;
+
+            // A counter below the start has been reset or set back. The elapsed time is then
+            // unknown, and expireAt - now would be longer than the timeout itself.
+            if (now < startAt)
+            {
+                throw CreateCounterWentBackException(now, filePath, methodName, lineNumber);
+            }
 
             if (expireAt <= now)
             {
@@ -52,24 +62,32 @@
             {
                 var remaining = expireAt - now;
 
-                // Clamping keeps the cast to int from wrapping.
-                if (remaining > int.MaxValue)
-                {
-                    return int.MaxValue;
-                }
-                else
-                {
-                    return (int)remaining;
-                }
+                // The counter is not below startAt here, so the remaining time is at most the
+                // timeout, which was an int. The cast cannot wrap.
+                return (int)remaining;
             }
         }
 
         public bool TimeHasExpired([CallerFilePath] string filePath = "", [CallerMemberName] string methodName = "", [CallerLineNumber] int lineNumber = 0)
         {
-            // Expiry is derived from the remaining time, so the two methods always agree.
+            // Expiry is derived from the remaining time, so the two methods always agree. Both throw
+            // when the counter has gone back, and the message names the caller of this method.
             var expired = GetRemainingTime(filePath, methodName, lineNumber) <= 0;
 
             return expired;
         }
+
+
+        private InvalidOperationException CreateCounterWentBackException(long now, string filePath, string methodName, int lineNumber)
+        {
+            // The caller details are empty when the call did not supply them.
+            var caller = string.IsNullOrEmpty(methodName)
+                ? "an unknown caller"
+                : $"{methodName} ({filePath}, line {lineNumber})";
+
+            return new InvalidOperationException(
+                $"The shared stopwatch has gone back: the timeout of {expireAt - startAt} ms started at {startAt}, " +
+                $"but the counter is now {now}. The timeout was checked by {caller}");
+        }
     }
 }
